In the new-game menu, the tab marks drift from the step on show. Turning ready off leaves no tab marked although a panel is still open. Re-entering the colonists step while ready is on redraws the tabs without putting the scenario and world lock back. Moving to another step also leaves the cloth and trait side menus as they were.

The marked tab should always match the open step, and the ready lock should survive a refresh of the colonists step but not carry over into a new game. Side menus should close when the player changes step.

The trouble is that this panel keeps no memory of what it shows. ReInitFromMode receives a mode, marks one tab, activates one panel, sets the ready label and then forgets all of it. SetReadyEnabled touches the same tabs later with nothing to consult, so it can only clear marks or fall back on the colonists tab. Each method is reasonable alone, but they overwrite each other's result.

The clearest case is turning ready off. SetReadyEnabled(false) first calls SetAllButtonsSelectedFalse, then enables scenario and world, and then explicitly calls SetIsDisabledSelected(false) on the colonists tab. Nothing afterwards marks anything. The colonists panel is untouched by that method, so the player sees an open panel with no tab saying which step it belongs to, until some other call runs ReInitFromMode again.

The reverse case is a refresh while ready is on. ReInitFromMode clears all tabs and, for NEW_GAME_COLONISTS, marks only the colonists tab. It never calls SetEnabled(false) on scenario and world. Whether SetIsDisabledSelected(false) makes a button clickable again depends on the button script, and I have to check that, but its name suggests it probably does. In any case the lock should not rest on that detail: the method that redraws the tabs should also redraw the lock.

So I want two pieces of state: the step on show and whether ready is on. The step needs more than the mode value, because the switch ties together four things for each mode: the tab, the panel, the label key and the mode itself. I put those four in a small private class, NewGameStep, with one entry per step. The switch then collapses into a lookup, DisableAll can walk the same entries, and SetReadyEnabled can mark shownStep without a second switch of its own.

I considered storing only the mode and switching on it again in SetReadyEnabled. That is smaller, but it repeats the mapping from mode to tab, and there is no value of MAIN_MENU_MODE in these lines that plainly means no step. A null NewGameStep says that directly, and it also fits a mode outside the three, where every panel stays hidden. Another option is to let SetReadyEnabled(false) always mark colonists, but that is wrong if it is called while scenario or world is open.

The entries are built on first use in GetSteps and not during Init. The ready panel has its own start-up and probably calls SetReadyEnabled at some point, so I do not want the table to depend on which of them runs first. The entries hold the GameObject of each panel, since activating it is all the table needs it for. The class is private and not marked serializable, so Unity adds nothing to the scene data, and the existing serialized fields keep their names.

Order matters inside ReInitFromMode. UpdateFromNTClients runs before the tab is marked, and it may well lead back into SetReadyEnabled. If shownStep still held the previous step then, the old tab would be marked and would stay marked beside the new one. I therefore assign shownStep before that call. A call into SetReadyEnabled(false) in between then marks the new step, and marking it a second time does no harm.

Take NEW_GAME_COLONISTS open, followed by SetReadyEnabled(true) and SetReadyEnabled(false). Under the present lines the first call disables scenario and world and marks colonists; the second enables both and leaves colonists unmarked. Under the new lines the first call gives the same result, and the second enables both and then marks shownStep, which is colonists. With NEW_GAME_WORLD open, SetReadyEnabled(false) now leaves the world tab marked, because the mark is set after SetEnabled(true).

Now take ready on and ReInitFromMode called again with NEW_GAME_COLONISTS; the items tab is probably one way to get there. Today the pass ends with colonists marked and no call that disables the other two. With the new lines isReadyLocked is true and the mode is colonists, so the pass goes through SetReadyEnabled(true), which clears the marks, disables scenario and world and marks colonists. I limit this to the colonists step. If scenario or world is opened anyway, its own tab is marked as before, since marking colonists over another open panel would recreate the mismatch.

Remembering ready brings one new danger: a stale value. If a game starts with ready on and the player later begins another, the flag would lock the tabs again on the colonists step. The main panel calls ReInitNewGame for a new game, so that is where I release it, through SetReadyEnabled(false), so the two tabs are enabled as well and not only the flag reset. It happens only when the lock is on. I leave shownStep alone there, because a later ReInitFromMode replaces it, and if the step was already chosen the mark remains right.

The side menus belong to the same idea of leaving a step. ReInitFromMode closes only the item select menu, and only on entering colonists. SetAllSecondMenusNull, by its own comment, closes the cloth menus of both editors, the trait menu and the item menu, yet the step change never calls it. Once the previous step is known, I can call it exactly when the step changes. It runs before the panels are hidden, so the menus close while their owner is still active.

I do not call it on a refresh of the same step. A refresh of colonists closes the item select menu today and leaves the cloth and trait menus alone, and that should remain so. The first time the menu opens, shownStep is null and the call is skipped, so it does not reach into editors before anyone has used them. The item select SetNull and the items Init stay in a colonists condition of their own, with the menu closed before the list is rebuilt.

The label keys move into the table with their strings intact: scenario and world carry ui_general_continue_title and colonists carries ui_general_ready_title. In the colonists case the label is now set before the item menu is closed instead of after it. The two act on different panels, so I expect no effect from that. A mode outside the three sets no label and shows no panel, as today, though it now closes the side menus if a step was open before.

A test should pin the sequences and not single calls. Colonists, ready on, ready off must end with colonists marked and the other two enabled. Colonists, ready on, colonists again must end with scenario and world disabled. Ready on followed by ReInitNewGame must leave them enabled, and a later colonists step must not lock them. Going from colonists to world with a trait menu open must close it, while refreshing colonists must not. The one thing to check by hand is that SetIsDisabledSelected(true) straight after SetEnabled(true) looks right on the button, because the two now meet on the same tab.

@@ -3,6 +3,8 @@
  * their tab buttons and the ready panel. Init and ReInitNewGame call through to the sub-panels.
  * ReInitFromMode shows the sub-panel for the given mode and relabels the ready button. The tab
  * buttons do not show panels themselves; they set the main menu mode on UIMainPanelScript.
+ * The step on show and the ready lock are remembered, so the tab buttons can be put right again
+ * whenever one of the two changes.
  * SetAllSecondMenusNull is the shared way for sub-panels to close the cloth, trait and item-select
  * side menus.
  */
@@ -23,6 +25,24 @@
     [SerializeField] public UINewGameItemsPanelScript UINewGameItemsPanelScript;
 
     [SerializeField] public UINetworkReadyPanelScript UINewGameReadyPanelScript;
+
+    /// <summary>
+    /// One step of the menu: the mode that opens it, its tab button, its panel and the label key
+    /// of the ready button while the step is on show.
+    /// </summary>
+    private class NewGameStep
+    {
+        public UIMainPanelScript.MAIN_MENU_MODE Mode;
+        public UIMainSelectButtonPanelScript TabButton;
+        public GameObject Panel;
+        public string ReadyButtonKey;
+    }
+
+    private NewGameStep[] steps;
+
+    // Null until a step is shown, and for a mode that has no step.
+    private NewGameStep shownStep;
+    private bool isReadyLocked;
 
 
     /// <summary>
@@ -37,8 +57,13 @@
         UINewGameReadyPanelScript.Init();
     }
 
+    /// <summary>
+    /// A ready lock left over from an earlier game is released first.
+    /// </summary>
     public void ReInitNewGame()
     {
+        if (this.isReadyLocked) this.SetReadyEnabled(false);
+
         this.UINewGameScenarioPanelScript.ReInitNewGame();
         this.UINewGameColonistsPanelScript.ReInit();
         this.UINewGameWorldPanelScript.ReInitNewGame();
@@ -46,62 +71,60 @@
 
     /// <summary>
     /// Hides the three mode panels and clears every tab button before showing the requested one, so
-    /// only that panel stays visible. A mode outside the three cases leaves them all hidden. The
-    /// colonists case also closes the item select menu and runs the items Init again, so the item
-    /// list matches the current start items.
+    /// only that panel stays visible. A mode without a step leaves them all hidden. Moving to
+    /// another step closes all side menus. The colonists step also closes the item select menu and
+    /// runs the items Init again, so the item list matches the current start items.
     /// </summary>
     public void ReInitFromMode(UIMainPanelScript.MAIN_MENU_MODE mode)
     {
+        NewGameStep nextStep = this.GetStep(mode);
+        if (this.shownStep != null && this.shownStep != nextStep) this.SetAllSecondMenusNull();
+
+        // Set before the ready panel updates, so a SetReadyEnabled call from there already marks
+        // the new step.
+        this.shownStep = nextStep;
+
         this.DisableAll();
         this.SetAllButtonsSelectedFalse();
         
         this.UINewGameReadyPanelScript.UpdateFromNTClients();
 
-        switch (mode)
-        {
-            case UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_SCENARIO:
-                this.UIMainSelectButtonScenario.SetIsDisabledSelected(true);
-                this.UINewGameScenarioPanelScript.gameObject.SetActive(true);
-                // Scenario and world use the continue label; only the colonists step uses the
-                // ready label.
-                this.UINewGameReadyPanelScript.uiSelectButtonReady.SetKey("ui_general_continue_title");
-                break;
-            case UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_WORLD:
-                this.UIMainSelectButtonWorld.SetIsDisabledSelected(true);
-                this.UINewGameWorldPanelScript.gameObject.SetActive(true);
-                this.UINewGameReadyPanelScript.uiSelectButtonReady.SetKey("ui_general_continue_title");
-                break;
-            case UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_COLONISTS:
-                this.UIMainSelectButtonColonists.SetIsDisabledSelected(true);
-                this.UINewGameColonistsPanelScript.gameObject.SetActive(true);
-                this.UINewGameItemsPanelScript.UIMainNewGameItemSelectPanelScript.SetNull();
-                UINewGameReadyPanelScript.uiSelectButtonReady.SetKey("ui_general_ready_title");
-                this.UINewGameItemsPanelScript.Init();
-                break;
+        bool isColonistsMode = mode == UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_COLONISTS;
+
+        if (this.shownStep != null)
+        {
+            // The tabs were just cleared, so a ready lock has to be put back with the mark.
+            if (this.isReadyLocked && isColonistsMode) this.SetReadyEnabled(true);
+            else this.shownStep.TabButton.SetIsDisabledSelected(true);
+
+            this.shownStep.Panel.SetActive(true);
+            this.UINewGameReadyPanelScript.uiSelectButtonReady.SetKey(this.shownStep.ReadyButtonKey);
+        }
+
+        if (isColonistsMode)
+        {
+            this.UINewGameItemsPanelScript.UIMainNewGameItemSelectPanelScript.SetNull();
+            this.UINewGameItemsPanelScript.Init();
         }
         UINewGameReadyPanelScript.UpdatePanelEnabled();
     }
 
     /// <summary>
     /// While ready is on, the scenario and world tabs are disabled and the colonists tab stays
-    /// marked. Turning it off enables the scenario and world tabs again.
+    /// marked. Turning it off enables the scenario and world tabs again and marks the tab of the
+    /// step on show. The state is remembered for the next ReInitFromMode.
     /// </summary>
     public void SetReadyEnabled(bool isReadyEnabled)
     {
+        this.isReadyLocked = isReadyEnabled;
         this.SetAllButtonsSelectedFalse();
 
-        if (isReadyEnabled)
-        {
-            this.UIMainSelectButtonScenario.SetEnabled(false);
-            this.UIMainSelectButtonWorld.SetEnabled(false);
-            this.UIMainSelectButtonColonists.SetIsDisabledSelected(true);
-        }
-        else
-        {
-            this.UIMainSelectButtonScenario.SetEnabled(true);
-            this.UIMainSelectButtonWorld.SetEnabled(true); 
-            this.UIMainSelectButtonColonists.SetIsDisabledSelected(false);
-        }
+        this.UIMainSelectButtonScenario.SetEnabled(!isReadyEnabled);
+        this.UIMainSelectButtonWorld.SetEnabled(!isReadyEnabled);
+
+        // Marked last, because the marked tab may be one of the two enabled above.
+        if (isReadyEnabled) this.UIMainSelectButtonColonists.SetIsDisabledSelected(true);
+        else if (this.shownStep != null) this.shownStep.TabButton.SetIsDisabledSelected(true);
     }
 
     public void ButtonActionScenario()
@@ -146,9 +169,10 @@
     /// </summary>
     public void DisableAll()
     {
-        this.UINewGameScenarioPanelScript.gameObject.SetActive(false);
-        this.UINewGameWorldPanelScript.gameObject.SetActive(false);
-        this.UINewGameColonistsPanelScript.gameObject.SetActive(false);
+        foreach (NewGameStep step in this.GetSteps())
+        {
+            step.Panel.SetActive(false);
+        }
     }
 
     public void ButtonActionExit()
@@ -159,6 +183,36 @@
 
     public void ButtonActionSavePattern()
     {
+    }
+
+    /// <summary>
+    /// Built on first use, so it does not matter which sub-panel is initialised first. Scenario and
+    /// world use the continue label; only the colonists step uses the ready label.
+    /// </summary>
+    private NewGameStep[] GetSteps()
+    {
+        if (this.steps == null)
+        {
+            this.steps = new NewGameStep[]
+            {
+                new NewGameStep { Mode = UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_SCENARIO, TabButton = this.UIMainSelectButtonScenario,
+                    Panel = this.UINewGameScenarioPanelScript.gameObject, ReadyButtonKey = "ui_general_continue_title" },
+                new NewGameStep { Mode = UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_WORLD, TabButton = this.UIMainSelectButtonWorld,
+                    Panel = this.UINewGameWorldPanelScript.gameObject, ReadyButtonKey = "ui_general_continue_title" },
+                new NewGameStep { Mode = UIMainPanelScript.MAIN_MENU_MODE.NEW_GAME_COLONISTS, TabButton = this.UIMainSelectButtonColonists,
+                    Panel = this.UINewGameColonistsPanelScript.gameObject, ReadyButtonKey = "ui_general_ready_title" },
+            };
+        }
+        return this.steps;
+    }
+
+    private NewGameStep GetStep(UIMainPanelScript.MAIN_MENU_MODE mode)
+    {
+        foreach (NewGameStep step in this.GetSteps())
+        {
+            if (step.Mode == mode) return step;
+        }
+        return null;
     }
 
     public void SetActive(bool isActive)
@@ -192,7 +246,7 @@
     /// <summary>
     /// Closes the cloth change menus of both editors, the trait select menu and the item select
     /// menu. The colonist, pet and item click handlers call this, either before or after opening
-    /// their own menu.
+    /// their own menu. ReInitFromMode calls it when the menu moves to another step.
     /// </summary>
     public void SetAllSecondMenusNull()
     {
